The client deployment task is a single shared object, and it remembers the site being edited in one place for all activations. If the task is activated again while a deployment dialog is still open, saving from the first dialog applies the second site's changes, or applies nothing if the second activation failed to resolve a site. An administrator could lose edits without understanding why. Each open dialog should always save the site it was opened for, whatever the task is asked to do meanwhile, and the task should not hold on to a site after its dialog closes. Normal single-dialog use must behave as it does today.

The root of the problem is where the site lives. `WIClientDeployTask` has a private instance field, `site`, and `Activate` passes that field directly as the `out` argument of `ConvertToSingleWISite`. The form is then given a `CommitDelegate` bound to the task's own `Commit`, which reads the field again when the user saves. Time passes between the write and the read, as long as the dialog is up, and nothing ties the value read to the dialog that asks for it.

That would be harmless if every activation had its own task object, but it does not. The class has a private constructor and hands out `s_instance` through `Instance`. The group node type and the site node type both add that same object to their task lists, and the client deployment view passes it to `ExecuteICmiTask`. So there are three routes into one object with one slot for the site.

Take a concrete sequence. The dialog for site A is open, so the field holds A. The task is activated for site B before A's dialog is saved, and the field now holds B. The user saves in A's dialog: `Commit` finds a non-null site, calls `ApplyChanges` on B and returns true. The form is told that the save succeeded, while A's `ApplyChanges` has never been called. With a site per activation, the same sequence calls `ApplyChanges` on A and returns true, and B is touched only if B's own dialog saves.

The second sequence is quieter. A's dialog is open and an activation arrives for a selection that does not resolve to a single site. C# obliges the callee to assign an `out` parameter before it returns normally, so the field is overwritten even though `Activate` then returns null at the `!result` check. The value left there is probably null. In that case saving from A's dialog skips `ApplyChanges` and returns false, although A is perfectly valid. Once the failed activation writes only to its own local variable, A's save goes through and returns true.

How easily can activations overlap? `ShowDialog` blocks its caller but keeps pumping messages, so code driven by a message, or a console window running on another thread, could reach the shared instance meanwhile. Whether the console framework ever permits that still has to be checked. I don't think the answer changes the decision: the correctness of a save should not rest on a host never re-entering a shared object, and the cost of removing that dependence is small.

The smallest fix would be a lambda in `Activate` that captures a local `site`. It would work, but I prefer a small private type, `DeploySession`, holding the site and its configuration, because the pairing is what matters here. The form displays a name taken from the site, edits `wiConfiguration`, and saves through the site, and these three must belong together. If the session builds the form in `CreateForm` from its own two readonly fields, no caller can combine one activation's configuration with another's commit.

Other routes suggest themselves and are worse. Creating a new task per access to `Instance` would alter what the node types register, and they may well rely on getting the same object. Refusing a second activation while a dialog is open would change behaviour that nobody asks to change. A lock would be wrong in another way: on the same thread it is re-entrant and so protects nothing, and across threads it would be held for the whole life of a modal dialog.

The null check in `Commit` deserves a thought, since I am not carrying it over. A session is created only after the `!result` check has passed, and `CreateForm` reads `site.Name` before any form exists to call back. A null site would therefore fail there, exactly as it fails today when `site.Name` is evaluated for the form's constructor. The one way the check could matter was the field changing underneath an open dialog, and with a readonly field that cannot happen. So `Commit` applies the changes and returns true, and I leave a comment explaining why null cannot arrive.

An exception thrown by `ApplyChanges` still passes out of `Commit` to the form, since neither shape catches it. The order of events in a normal activation also stays put: resolve the site, return null if that fails, build the form, register it with `HelpExtender`, show it, return null. The dialog result continues to be ignored, so cancelling without saving applies nothing.

Lifetime improves as a side effect. Today the singleton keeps the last site reachable until the next activation replaces it, potentially long after the dialog has gone. With the site held by a local variable and the session, the task itself retains nothing. The form's delegate still references the session, so the site lives as long as the form is referenced, which is the right span. Whether the help registration keeps a form alive is a separate matter that I leave alone.

Several comments describe the field and become false with this: the file header, which says each activation overwrites the stored site, and the remark above the `ConvertToSingleWISite` call. Both need to describe the session instead. The note on the final `return (null)` should say whose `Commit` it means, and the summary on the static instance is the natural place to record that the shared object keeps no activation state, since that is the property a later maintainer could break by adding a field.

A test should pin down the overlap, if the dialog can be replaced by something drivable. Open for A, activate for B, save from A, and expect exactly one `ApplyChanges` on A and none on B. Then repeat with a second activation that fails to resolve, expecting A's save to return true. A plain single activation, saved once and cancelled once, covers the ordinary path: one call to `ApplyChanges` in the first case and none in the second.

@@ -1,9 +1,10 @@
 /*
  * Edits client deployment settings for one WI site through a property dialog that saves by calling
- * back into this task. Activate stores the resolved site in the instance field, and the form
- * receives Commit as its CommitDelegate; Commit applies that site's changes. The dialog result is
- * not checked, so changes are applied only through Commit. Because the task is a shared singleton,
- * each activation overwrites the stored site.
+ * back into the session of that activation. Activate resolves the site and hands it, with its
+ * configuration, to a new DeploySession, which builds the form and passes its own Commit as the
+ * CommitDelegate; Commit applies that session's site. The dialog result is not checked, so changes
+ * are applied only through Commit. The task is a shared singleton and keeps no site itself, so a
+ * later activation cannot redirect a dialog that is already open.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,14 +26,6 @@
 {
     public class WIClientDeployTask : AbstractSettingsTask
     {
-        #region Private members ...
-        /// <summary>
-        /// Written by every Activate call through the out parameter, even one that fails, and read
-        /// by Commit.
-        /// </summary>
-        private IConfigurableCmo site;
-        #endregion
-
         #region Constructors ...
         /// <summary>
         /// Constructor
@@ -45,21 +38,42 @@
         }
         #endregion
 
-        #region Private Methods ...
+        #region Private Types ...
         /// <summary>
-        /// Commit callback for the form
+        /// One activation of the task: the site being edited and its configuration. Each
+        /// activation gets its own session, so a form always commits the site it was opened for.
         /// </summary>
-        private bool Commit()
+        private sealed class DeploySession
         {
-            bool result = false;
-            // With no site stored, Commit returns false and applies nothing.
-            if (site != null)
+            private readonly IConfigurableCmo site;
+            private readonly IWIConfiguration configuration;
+
+            public DeploySession(IConfigurableCmo site, IWIConfiguration configuration)
             {
-                site.ApplyChanges();
-                result = true;
+                this.site = site;
+                this.configuration = configuration;
             }
 
-            return (result);
+            /// <summary>
+            /// Creates the property form, wired to this session's Commit
+            /// </summary>
+            public WIClientDeployProperty CreateForm()
+            {
+                return (new WIClientDeployProperty(
+                            new CommitDelegate(Commit),
+                            site.Name,
+                            configuration));
+            }
+
+            /// <summary>
+            /// Commit callback for the form
+            /// </summary>
+            private bool Commit()
+            {
+                // CreateForm has already read the site's name, so the site is never null here.
+                site.ApplyChanges();
+                return (true);
+            }
         }
         #endregion
 
@@ -68,8 +82,9 @@
         {
             //get the site and its configuration
             IWIConfiguration wiConfiguration;
-            // The site is written straight into the field, so Commit works on this activation's
-            // site.
+            // The site stays local to this activation; a failed or overlapping call must not
+            // disturb the session of a dialog that is already open.
+            IConfigurableCmo site;
             bool result = ConvertToSingleWISite(theObjects, out site, out wiConfiguration);
 
             if (!result)
@@ -78,22 +93,21 @@
             }
 
             //new the form for ClientDeployment.
-            WIClientDeployProperty form = new WIClientDeployProperty(
-                        new CommitDelegate(Commit), 
-                        site.Name,
-                        wiConfiguration);
+            DeploySession session = new DeploySession(site, wiConfiguration);
+            WIClientDeployProperty form = session.CreateForm();
 
             HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
 
             //show the form
             form.ShowDialog();
-            // Null on every path. ApplyChanges runs only if the form invoked Commit before
-            // closing.
+            // Null on every path. ApplyChanges runs only if the form invoked its session's Commit
+            // before closing.
             return (null);
         }
 
         /// <summary>
-        /// Static WIClientDeployTask instance
+        /// Static WIClientDeployTask instance. It is shared by all callers, so it must not keep
+        /// the state of a single activation; that belongs in DeploySession.
         /// </summary>
         private static WIClientDeployTask s_instance = new WIClientDeployTask();
 
